When a user finishes with a task by saving or cancelling, the screen goes back to the list, but the task is not fully let go. Only one editor tab is emptied. For the abonents and extra tabs it is not even the tab the user was on, because the parameters tab is emptied instead. Every other tab opened for that task keeps holding it in the background. Returning to the list should leave no editor tab holding the finished task, whichever tab save or cancel was pressed on, for both Call and Sms tasks. A failed save must still leave the user's edits in place.

Each editor has its own cancel and save handler, and all twelve follow one pattern: call `CancelTask` or `SaveTask`, go back to the list with `HeaderChange( true )`, then set one editor's `TaskInfo` to null. The weakness is in that last step. Each handler empties a single editor, although one task can pass through several of them as the user moves along the tabs.

Four handlers also name the wrong editor. `taskEditAbonents_CancelClick`, `taskEditAbonents_SaveClick`, `taskEditOther_CancelClick` and `taskEditOther_SaveClick` all set `taskEditMain.TaskInfo` to null, which looks like a copy slip from the first pair. So the editor where the button was pressed is exactly the one that keeps the task. Nothing fails visibly, since `taskEditMain` normally exists by then: a task opens on the first tab. That makes the slip easy to miss.

Take a Call task opened on the parameters tab, then resources, then abonents, and cancelled there. Under the present lines `taskEditMain.TaskInfo` becomes null, while `taskEditResources` and `taskEditAbonents` still hold the cancelled task. Under the new lines all three become null. Now take an Sms task opened on parameters and saved from resources. Today only `taskEditSMSResources` is emptied and `taskEditSMS` keeps the saved task; afterwards both are empty. The second case shows that the fault goes beyond the four misnamed lines.

The smallest repair would be to correct the editor name in those four handlers. I reject it because it only moves the gap: the abonents editor would be emptied, but the parameters editor, which today does get emptied on that path, would start keeping the task. The handlers cannot know which other tabs were visited, so per-handler clearing is the wrong shape. What they do share is the return to the list, and all of them make it through `HeaderChange( true )`. I therefore let `HeaderChange` call a small `ClearEditors` method whenever `viewMode` is true, and the handlers no longer need to name any editor. A future editor then needs one line in `ClearEditors`, not a correct line in each of its two handlers.

Order matters. Today the editor is emptied only after `HeaderChange( true )` returns, so the switch to the list comes first. I keep that by calling `ClearEditors` after `tabPanel.ActiveTabIndex = tab`, not before it. If the editors were emptied earlier, the user could briefly see a blank form, and anything that reads the outgoing editor during the switch would find null. When `viewMode` is false nothing is cleared, so opening a task for editing is unaffected.

Editors are created only when needed, so `ClearEditors` has to skip those that do not exist yet. A user who only ever opens Call tasks never gets the Sms editors, and any `HeaderChange( true )` that runs before the first task is opened finds no editors at all. A save that returns false still leaves its handler before `HeaderChange( true )` is reached, so a failed save empties nothing and the user can try again with the edits intact.

One thing needs checking in the other controls. Until now `taskEditAbonents` and `taskEditOther` are not handed an explicit null by these handlers, and some editors will now receive null when they are already empty. Their `TaskInfo` setters probably accept that, as the other four editors already take null here, but I would confirm it before relying on it. I leave `m_Task` alone: it is this control's own field, each list handler replaces it, and the need here concerns the editors.

A test should walk a Call task through all four tabs and then cancel from each tab in turn, checking that every created editor has a null `TaskInfo` afterwards. The same walk with save covers the other handlers, and an Sms task over its two tabs covers the rest. One more case should make the save fail and check that the editors still hold the task. Finally, cancelling from the first tab alone should work when no other editor has been created.

@@ -226,7 +226,8 @@
 		/// Tab order must match the index checks in tabPanel_TabChange: 0 parameters, 1 resources,
 		/// 2 abonents, 3 extra, and Sms tasks get only the first two. In edit mode this reads
 		/// m_Task.TaskContactType, so m_Task must be set first, as the list handlers do. A contact
-		/// type other than Sms or Call adds no tabs.
+		/// type other than Sms or Call adds no tabs. Going back to the list also empties the
+		/// editors, so none of them keeps a task that has been saved or cancelled.
 		/// </summary>
 		void HeaderChange(bool viewMode, int tab)
 		{
@@ -263,6 +264,9 @@
 			}
 			
 			tabPanel.ActiveTabIndex = tab;
+
+			// Only after the switch, so the editor being left is not emptied while still shown.
+			if (viewMode) ClearEditors();
 		}
 
 		/// <summary>
@@ -271,6 +275,23 @@
 		void HeaderChange(bool viewMode)
 		{
 			this.HeaderChange( viewMode, 0 );
+		}
+
+		/// <summary>
+		/// Drops the task from every editor created so far. One task passes through several tabs,
+		/// so clearing only the editor that raised save or cancel would leave it in the others.
+		/// </summary>
+		private void ClearEditors()
+		{
+			// Call tasks
+			if (taskEditMain != null) taskEditMain.TaskInfo = null;
+			if (taskEditResources != null) taskEditResources.TaskInfo = null;
+			if (taskEditAbonents != null) taskEditAbonents.TaskInfo = null;
+			if (taskEditOther != null) taskEditOther.TaskInfo = null;
+
+			// Sms tasks
+			if (taskEditSMS != null) taskEditSMS.TaskInfo = null;
+			if (taskEditSMSResources != null) taskEditSMSResources.TaskInfo = null;
 		}
 
 		private void UpdateCurrentTask()
@@ -551,13 +572,13 @@
         #region taskEdit Events Handlers
 
 		/// <summary>
-		/// Cancel releases any monopoly, returns to the list and clears the editor's task.
+		/// Cancel releases any monopoly and returns to the list, which clears the task in all
+		/// editors.
 		/// </summary>
 		private void taskEditMain_CancelClick(object sender, System.EventArgs e)
 		{
 			this.CancelTask();
 			HeaderChange( true );
-			taskEditMain.TaskInfo= null;
 		}
 
 		/// <summary>
@@ -567,77 +588,66 @@
 		{
 			if (! this.SaveTask()) return;
 			HeaderChange( true );
-			taskEditMain.TaskInfo= null;
 		}
 
 		private void taskEditResources_CancelClick(object sender, System.EventArgs e)
 		{
 			this.CancelTask();
 			HeaderChange( true );
-			taskEditResources.TaskInfo= null;
 		}
 
 		private void taskEditResources_SaveClick(object sender, System.EventArgs e)
 		{
 			if (! this.SaveTask()) return;
 			HeaderChange( true );
-			taskEditResources.TaskInfo= null;
 		}
 
 		private void taskEditAbonents_CancelClick(object sender, System.EventArgs e)
 		{
 			this.CancelTask();
 			HeaderChange( true );
-			taskEditMain.TaskInfo= null;
 		}
 
 		private void taskEditAbonents_SaveClick(object sender, System.EventArgs e)
 		{
 			if (! this.SaveTask()) return;
 			HeaderChange( true );
-			taskEditMain.TaskInfo= null;
 		}
 
 		private void taskEditOther_CancelClick(object sender, System.EventArgs e)
 		{
 			this.CancelTask();
 			HeaderChange( true );
-			taskEditMain.TaskInfo= null;
 		}
 
 		private void taskEditOther_SaveClick(object sender, System.EventArgs e)
 		{
 			if (! this.SaveTask()) return;
 			HeaderChange( true );
-			taskEditMain.TaskInfo= null;
 		}
 
         private void taskEditSMS_CancelClick(object sender, System.EventArgs e)
         {
             this.CancelTask();
             HeaderChange( true );
-            taskEditSMS.TaskInfo= null;
         }
 
         private void taskEditSMS_SaveClick(object sender, System.EventArgs e)
         {
             if (! this.SaveTask()) return;
             HeaderChange( true );
-            taskEditSMS.TaskInfo= null;
         }
 
         private void taskEditSMSResources_CancelClick(object sender, System.EventArgs e)
         {
             this.CancelTask();
             HeaderChange( true );
-            taskEditSMSResources.TaskInfo= null;
         }
 
         private void taskEditSMSResources_SaveClick(object sender, System.EventArgs e)
         {
             if (! this.SaveTask()) return;
             HeaderChange( true );
-            taskEditSMSResources.TaskInfo= null;
         }
 
 		/// <summary>
